When a deployment flag is left to the environment, only "true" or "false" is understood. Container and service setups often write switches as 1/0, yes/no or on/off, and each of those makes the flag lookup throw, with an error that does not say which variable is at fault. Please accept these common spellings, in any case, for all four on/off deployment variables. Unset or blank variables must keep their present defaults, and true/false must work as now. Any other text should still be rejected with a format error, but one that names the variable and its value.

The four flag getters all end the same way. Once the private field has had its chance to answer, each reads its own environment variable into `envValue`, tests it with `string.IsNullOrWhiteSpace`, and hands anything else to `Convert.ToBoolean`. For a string, that method knows two words, "true" and "false", in any case and with surrounding white space tolerated. Everything else ends in a `FormatException`, as the comment in the cloud deployment getter already says.

That is a narrow vocabulary for values that people type into service definitions and container settings, where 1 and 0 are at least as common as the full words. With `IS_CLOUD_DEPLOYMENT` set to "1", the present expression finds the text non-blank, calls `Convert.ToBoolean("1")` and throws. The intent is perfectly clear, yet the program refuses it. It is easy to expect "1" to work, because converting the integer 1 to a boolean does give true; only the string form is refused.

The failure is also awkward to trace. The exception from `Convert.ToBoolean` speaks about a string that is not a valid boolean and has no idea which variable it came from, because only the value was passed in. With four similar flags, that leaves whoever set up the machine guessing. It matters more because two client classes keep the result of `GetIsCloudDeployment` in a static readonly field, so there a bad value surfaces wrapped in a type initialisation failure, and the inner message is the only useful clue.

I want one place that decides what a flag variable may say, so I am adding a private `ReadFlag` that takes the variable name and the value to use when nothing is set. Widening each getter separately would mean four copies of the same word list, and they would drift apart the first time somebody added a spelling to one of them. Passing the name rather than the value is what lets the error message identify the variable.

The default has to be a parameter because the getters disagree. Three of them use `!string.IsNullOrWhiteSpace(envValue) && ...`, so blank means false, while `GetRunMonolithServer` uses `string.IsNullOrWhiteSpace(envValue) || ...`, so blank means true. That difference is deliberate, as its comment states, and it is easy to lose when the four are folded together. I name the argument at every call, `defaultValue: false` or `defaultValue: true`, so the odd one out remains visible, and I keep a comment beside it.

Inside the helper, `bool.TryParse` goes first. It accepts the same texts as `Convert.ToBoolean` does for strings, so every value that works today takes an equivalent path and gives the same answer. Only when it declines do I trim the text, lower it with the invariant culture and compare it with "1", "yes", "on", "0", "no" and "off". The trim matters because `TryParse` already forgives stray spaces around "true", and it would be odd for " yes " to be treated more strictly. The invariant lowering keeps the match independent of the machine's regional settings.

Two values show the difference. `RUN_MONOLITH_SERVER` set to "off" is non-blank, so today it reaches `Convert.ToBoolean` and throws; with the helper, `TryParse` fails, the lowered text matches "off", and the getter returns false. `IS_CLOUD_DEPLOYMENT` set to "True" gives true both before and after. An empty `RUN_MONOLITH_SERVER` gives true in both cases, and an empty `USE_AZURE_AUTH_TENANT` gives false in both.

I considered treating unknown text as the default, and decided against it. Somebody who writes "flase" for `RUN_MONOLITH_SERVER` would silently get a monolith server, the opposite of what was meant, whereas today the mistake is loud. So "2" or "enabled" still throws `FormatException`, the same type as before, which keeps any handler that catches it working. Only the message changes: it now carries the variable name, the offending value and the accepted spellings. I leave single letters such as "y" or "t" out, since the list should stay short enough to quote in that message.

The precedence between field and variable is untouched. The header comment says the variable is read only when the field is null, and the helper is called from exactly the point where the variable was read before, so a fixed override still wins and the new spellings count only for a flag handed to the environment. The getters keep their names and return types, so callers need no adjustment. I extend the header comment with the accepted spellings, because that is where somebody setting up a machine would look, and I move the remarks on blank and unknown text from the first getter to the helper, which now owns that behaviour.

Tests should pin down the whole table: each accepted word in mixed case and with surrounding spaces, unset and blank values against both defaults, and an unknown word that must throw `FormatException` with the variable name in its message. They have to exercise the path where the override is null, or call the helper directly through reflection, otherwise they only prove that the field wins. Environment variables belong to the whole process, so such tests should restore the old value afterwards and not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Answers deployment questions such as cloud mode, monolith server and hosting environment for the
  * rest of the program. Each getter returns its private field when that holds a value, and reads an
  * environment variable only when the field is null. GetVersionUrl picks a version file location
- * from the current server connection environment.
+ * from the current server connection environment. On/off variables may be written as true/false,
+ * 1/0, yes/no or on/off, in any case.
  */
 #nullable enable
 namespace Selmerel.Core;
@@ -28,10 +29,7 @@
             return (bool)IsCloudDeployment;
         }
 
-        var envValue = Environment.GetEnvironmentVariable("IS_CLOUD_DEPLOYMENT");
-        // An unset or blank variable yields false; otherwise Convert.ToBoolean accepts "true" or
-        // "false" in any case and throws FormatException for other text.
-        return !string.IsNullOrWhiteSpace(envValue) && Convert.ToBoolean(envValue);
+        return ReadFlag("IS_CLOUD_DEPLOYMENT", defaultValue: false);
     }
 
     public static bool GetIsCurrentlyRunningOnCloud()
@@ -41,8 +39,7 @@
             return (bool)IsCurrentlyRunningOnCloud;
         }
 
-        var envValue = Environment.GetEnvironmentVariable("IS_CURRENTLY_RUNNING_ON_CLOUD");
-        return !string.IsNullOrWhiteSpace(envValue) && Convert.ToBoolean(envValue);
+        return ReadFlag("IS_CURRENTLY_RUNNING_ON_CLOUD", defaultValue: false);
     }
 
     public static bool GetRunMonolithServer()
@@ -52,10 +49,9 @@
             return (bool)RunMonolithServer;
         }
 
-        var envValue = Environment.GetEnvironmentVariable("RUN_MONOLITH_SERVER");
-        // Unlike the other flags this defaults to true: an unset variable gives true, "False"
-        // gives false.
-        return string.IsNullOrWhiteSpace(envValue) || Convert.ToBoolean(envValue);
+        // Unlike the other flags this defaults to true: an unset or blank variable gives true, and
+        // only an explicit "False", "0", "no" or "off" gives false.
+        return ReadFlag("RUN_MONOLITH_SERVER", defaultValue: true);
     }
 
     public static bool GetUseAzureAuthForTenant()
@@ -65,8 +61,7 @@
             return (bool)UseAzureAuthForTenant;
         }
 
-        var envValue = Environment.GetEnvironmentVariable("USE_AZURE_AUTH_TENANT");
-        return !string.IsNullOrWhiteSpace(envValue) && Convert.ToBoolean(envValue);
+        return ReadFlag("USE_AZURE_AUTH_TENANT", defaultValue: false);
     }
 
     public static string GetAspNetCoreEnvironment()
@@ -82,6 +77,43 @@
         return string.IsNullOrWhiteSpace(envValue) ? "Production" : envValue;
     }
     
+    /// <summary>
+    /// Reads an on/off environment variable. An unset or blank variable gives
+    /// <paramref name="defaultValue"/>. The spellings true/false, 1/0, yes/no and on/off are
+    /// accepted in any case, and surrounding white space is ignored.
+    /// </summary>
+    /// <exception cref="FormatException">The variable holds any other text.</exception>
+    private static bool ReadFlag(string variableName, bool defaultValue)
+    {
+        var envValue = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(envValue))
+        {
+            return defaultValue;
+        }
+
+        if (bool.TryParse(envValue, out var parsed))
+        {
+            return parsed;
+        }
+
+        switch (envValue.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "yes":
+            case "on":
+                return true;
+            case "0":
+            case "no":
+            case "off":
+                return false;
+            default:
+                // Guessing here could start the wrong kind of server, so a typo stays an error.
+                throw new FormatException(
+                    $"Environment variable {variableName} has the unrecognized value '{envValue}'. " +
+                    "Use true/false, 1/0, yes/no or on/off.");
+        }
+    }
+
     public static string GetVersionUrl()
     {
         // UAT and Production map to their own files; any other environment value falls to the
